When the shipper service rejects a new or edited DHL default shipper, the list shows 操作失败！, and the dialog with everything the user typed is gone. To try again they must reopen the dialog and enter every field from scratch. After a failure, the dialog should come back with the entered values so the user can correct them and retry, or cancel.

Today both `btnAdd_Click` and `btnModify_Click` show `frmDHLShpperBase` once. If `ShowDialog` returns OK, they read the model back with `getModel` and call `Add` or `Update` once. An `Add` result of 0 or less, or an `Update` result of false, produces the 操作失败！ message. The grid then reloads and the `using` block disposes the dialog. A failed call therefore throws away the whole form. For a shipper record with a dozen fields (account, company name, contact, country, city, postcode, phone and so on), that is real lost work. The failure is often something the user could fix in the form itself.

A WinForms dialog closed with a DialogResult is hidden, not disposed, so the same instance can be shown again. Its controls keep what the user entered. I will wrap the show-and-save step in a loop. While the dialog returns OK, the handler calls the service. Success breaks out of the loop. Failure shows the same message and the dialog opens again. Cancel ends the loop. I prefer this to rebuilding a new dialog and feeding it with `setModel`. For an add, no saved model exists to feed back, and keeping the instance needs no new calls at all.

Reload behaviour has to stay sensible. Cancelling before any attempt must still leave without touching the service or the grid, as it does now. Once at least one attempt has happened, whether it succeeded or the user gave up after a failure, the grid still reloads once. A flag records whether an attempt happened. In the modify path the reload matters more. `getModel(row)` is handed the focused grid row and probably writes the dialog values into it. After a failed update followed by cancel, that row would otherwise keep showing unsaved values until the next page load. The comment saying that cancel returns before any service call now needs rewording. Each attempt in the add path still passes a fresh `op_sweden_shippers` to `getModel`, so a retry does not carry stale state.

Take an add where `Add` returns 0. Today the message appears, the grid reloads and the typed data is lost. With the loop, the message appears and the dialog reopens with the same values. If the user fixes a field and `Add` then returns 1, the loop ends and the grid reloads once. Take an edit where `Update` returns false and the user then cancels. Today that cannot happen because the dialog is already gone. With the loop, the second cancel ends it and the reload restores the row from the service.

A test should check five things. A first cancel makes no service call and no reload. A failure followed by success makes two calls and one reload. A failure followed by cancel makes one call and still reloads. The dialog shown the second time is the same instance with its values intact. It also needs checking that `frmDHLShpperBase` does not dispose itself when it closes, which is probably so given how it is used here.

@@ -46,11 +46,17 @@
         {
             using (var frm = new frmDHLShpperBase())
             {
-                // Cancelling the dialog returns before any service call or reload.
-                if (frm.ShowDialog() != DialogResult.OK) return;
-                // Add returning 0 or less counts as a failure.
-                if (_sysShipperBLL.Add(frm.getModel(new op_sweden_shippers())) <= 0) XtraMessageBox.Show("操作失败！", "提示");
-                Reload();
+                var attempted = false;
+                // After a failed Add the same dialog reopens with the entered values, so nothing has to be
+                // typed again. Cancelling before any attempt returns without a service call or reload.
+                while (frm.ShowDialog() == DialogResult.OK)
+                {
+                    attempted = true;
+                    // Add returning 0 or less counts as a failure.
+                    if (_sysShipperBLL.Add(frm.getModel(new op_sweden_shippers())) > 0) break;
+                    XtraMessageBox.Show("操作失败！", "提示");
+                }
+                if (attempted) Reload();
             }
         }
 
@@ -62,10 +68,17 @@
             {
                 // setModel loads the focused row into the dialog before it is shown.
                 frm.setModel(row);
-                if (frm.ShowDialog() != DialogResult.OK) return;
-                // getModel is given the same focused row, and the result goes to Update.
-                if (!_sysShipperBLL.Update(frm.getModel(row))) XtraMessageBox.Show("操作失败！", "提示");
-                Reload();
+                var attempted = false;
+                // After a failed Update the same dialog reopens with the entered values until the user cancels.
+                while (frm.ShowDialog() == DialogResult.OK)
+                {
+                    attempted = true;
+                    // getModel is given the same focused row, and the result goes to Update.
+                    if (_sysShipperBLL.Update(frm.getModel(row))) break;
+                    XtraMessageBox.Show("操作失败！", "提示");
+                }
+                // The reload also drops values written into the row when no update went through.
+                if (attempted) Reload();
             }
         }
 
